The drag line's colour can misreport what it touches. It stays green after leaving its only sliceable target while still over an unsliceable one, and a new drag can start in the previous drag's colour. The colour should always match the targets currently touched.

The line's colour is meant to tell the player whether a cut along it would work, and `hits` holds what it currently touches. The exit handler removes the target that was left, but it only touches the colour when `hits` is empty, turning the line white. With anything still in `hits`, the line keeps whatever the last enter event set, as the comment there admits. Deselection has a similar hole: it resets both points, disables the line and clears `hits`, but leaves `startColor` and `endColor` alone. Unless some later exit event whitens the line, the next drag opens in the old colour with nothing under it.

Take `hits` holding A as true and B as false, with the line green. When A is left, the count is 1, so the present handler does nothing and the line stays green over B, which cannot be sliced. With the new branches no true value remains, so it turns red. If B is left instead, A is still true and the line is green both before and after. For the second case, a drag released while green has its points zeroed but its colours kept; now both go to white as the line is disabled.

I choose the colour on exit from the full contents of `hits`: white for none, green if any value is true, red otherwise. The green branch usually confirms the colour already there, but spelling it out means the result depends on `hits` alone and not on which handler ran last. Whitening the line at the next press would also cure the stale start, but deselection already puts the rest of the line's state back, so the colour belongs with it. I keep it inside the `line.enabled` check, so a line that is already hidden is left alone. A renderer that happens to be enabled when a deselection arrives outside a drag also goes white, which seems harmless since it is hidden at that same moment.

An exit event for a target that is not in `hits` still removes nothing, and the colour is simply worked out again from the same entries. A test should pin down the mixed case in both exit orders, white after the last target leaves, and a white line after a deselection that happens while targets are still touched.

@@ -246,6 +246,10 @@
                             line.SetPosition(0, Vector3.zero);
                             line.SetPosition(1, Vector3.zero);
                             line.enabled = false;
+                            // No targets count as touched once hits is cleared below, so the
+                            // colour goes back to white with them.
+                            line.startColor = Color.white;
+                            line.endColor = Color.white;
                         }
 
                         hits.Clear();
@@ -287,8 +291,9 @@
                     .OnEvent<LineExitEvent>()
                     .Subscribe(e =>
                     {
-                        // The line turns white only once no targets remain; otherwise it keeps the
-                        // colour set by the last enter event.
+                        // The line turns white once no targets remain; otherwise the remaining
+                        // targets decide the colour, green if any can be sliced and red if none
+                        // can.
                         if (hits.ContainsKey(e.Target))
                         {
                             hits.Remove(e.Target);
@@ -298,6 +303,16 @@
                         {
                             line.startColor = Color.white;
                             line.endColor = Color.white;
+                        }
+                        else if (hits.Where(x => x.Value == true).Any())
+                        {
+                            line.startColor = Color.green;
+                            line.endColor = Color.green;
+                        }
+                        else
+                        {
+                            line.startColor = Color.red;
+                            line.endColor = Color.red;
                         }
                     })
                     .AddTo(Disposer)
